The job information dialog fails silently. When filling the boxes on load throws, the exception is swallowed and the dialog opens partly filled with no record of why. When OK fails, the user sees a generic format message, but nothing records which field failed, even though the fields written before the failure stay in the pile record. Nothing shows which box last set the checkedit flag, or whether the dialog closed by OK, Cancel or Escape. Add trace output that records these failures, closes and checkedit decisions, plus debug output explaining rejected keys. Nothing the user sees should change.

This dialog copies four strings between text boxes and the pile record of the document singleton. Three of its paths hide what happens. Window_Loaded wraps the fetch of the instance, the four assignments and the focus call in a try whose catch is empty. Window_KeyUp has an empty catch as well. OK catches any exception and shows "Input fields are not in correct format", but it does not record the exception or say how far the save got.

That last gap matters. OK writes jobID, pileID, jobdiscription and designedBy one at a time. If the third assignment throws, the first two are already in the pile record. The early return keeps the dialog open, but the record is still half updated, and a generic message box cannot tell anyone which half. The exception type is lost too. A NullReferenceException from a missing pile and a failure inside a setter look the same.

The lost-focus handlers are the second blind spot. Each one overwrites the static checkedit with Validations.focusCalled for its own box, so the value left behind comes from whichever box lost focus last. The existing comment admits this. When checkedit ends up false or true unexpectedly, nothing records which handler wrote it or what it held before. The way the dialog closed is also unrecorded: OK, Cancel and Escape all just call Close, and only OK writes to the record.

I use System.Diagnostics. Trace goes to listeners in release builds as well as debug builds, so I use it for the failures, the close paths and the checkedit writes. None of these fire more than a handful of times per dialog. Debug is compiled out of release builds, so I use it only for key rejections in the filters, which fire on every blocked keystroke. This needs one new import. Nothing else outside the standard library is needed.

The trace lines need one consistent format. I add two small private static helpers near the lost-focus handlers. The first writes a message tagged with the handler name under the category "JobInformation". The second calls Trace.TraceError with the handler, the step that failed and the exception, so the exception's type, message and stack trace all land in the output. A shared logger class would be a bigger change than this dialog needs. Writing out Trace.TraceError in every catch by hand would copy the same format string three times.

To record which step failed in OK and Window_Loaded, I keep a local step string. It starts as "fetching the document instance" and is updated before each assignment, for example "writing pile.pileID" or "filling pile_id from pile.pileID". In Window_Loaded the final step is "focusing job_id". The catch passes the step to the error helper. The alternative was a separate try around each assignment. That would change control flow: in OK, a later field would still be written after an earlier one failed. The step variable leaves the order and the single early return exactly as they are.

The success trace in OK goes after the try block, just before this.Close(), not inside the try. If a trace listener threw inside the try, the user would see the format error message for a save that had actually worked. After the block, a listener failure cannot be mistaken for a bad input. Cancel and the Escape branch of Window_KeyUp each trace that they close without writing the pile record. The Window_KeyUp catch now records the exception instead of dropping it.

For the lost-focus handlers, I move the shared body into a private static helper. Each handler passes its box name, sender as TextBox, and its stored pile string. The helper reads the previous checkedit, calls Validations.focusCalled with the same two arguments as before, stores the result in checkedit and traces the box name with the old and new values. checkedit is assigned both true and the result of focusCalled, so it is probably a bool. I hold both values in bool locals, which still has to compile against the real declarations. The stored pile string is still read at the call site in each handler. If pile is null, the NullReferenceException comes from the same expression as today and is raised before focusCalled runs, just as now.

I trace every write of checkedit, not only the ones that change it. The point is to find the last writer. A write that leaves the value as it was still decides what OK later sees, and logging only changes would hide it. Focus moves only a few times per dialog, so the volume stays small.

For the key filters, I add one Debug.WriteLine before each place that sets e.Handled to true. That covers IntegerValue's fall-through and FloatValue's three exits: the limit of 3 digits after the point, a second point, and the final fall-through. Each line names the key from the value string already computed, and the limit line also prints digitsaftedec. A user who finds a key doing nothing can then see which rule blocked it in a debug session. Release builds are unaffected.

Take an example. Suppose pile is null and the user presses OK. Today the first assignment throws, the user sees the format message, and nothing else is recorded. With the new lines, the message box is the same and the dialog still stays open. The trace output also gets an error line that reads "JobInformation.OK failed while writing pile.jobID:" followed by the NullReferenceException text, and no success line appears.

A second example: checkedit is true, the user edits job_id and tabs away, and focusCalled returns false. Today checkedit silently becomes false. With the new lines it still becomes false, and the trace also gets "job_id_LostFocus: checkedit True -> False" under the JobInformation category.

Some edge cases need care. If sender is not a TextBox, focusCalled receives null exactly as it does today, and the helper traces whatever it returns. A throwing trace listener inside a catch would now escape where the old empty catch swallowed everything. Default listeners do not throw, so I accept that. The user-visible results stay the same: the message text, the close behaviour and the checkedit values all match today's. The doc comments on OK, Window_Loaded, Window_KeyUp and the lost-focus group gain a sentence about what is traced, so they stay accurate.

Tests should attach a listener to Trace.Listeners and check a few things. A forced failure in OK should produce one error line naming the failing step and no success line. A successful OK should produce the success line and leave the pile record unchanged from today's behaviour. Each lost-focus handler should record its own box name and the before and after values of checkedit. Cancel and Escape should each produce their close line and leave the record untouched.

@@ -8,6 +8,7 @@
  * handled.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,50 +35,68 @@
         /// <summary>
         /// Writes the four boxes into the pile record, then sets checkedit to true. If an exception
         /// occurs, a message is shown and the early return keeps the dialog open, so nothing is
-        /// closed half-saved.
+        /// closed half-saved. The failing step and the exception go to the trace output, because
+        /// the boxes written before the failure stay in the pile record.
         /// </summary>
         private void OK(object sender, RoutedEventArgs e)
         {
+            string step = "fetching the document instance";
             try
             {
                 m_StaticPileAnalysisDocuments = StaticPileAnalysisDocuments.Instance; 
+                step = "writing pile.jobID";
                 m_StaticPileAnalysisDocuments.pile.jobID = job_id.Text;
+                step = "writing pile.pileID";
                 m_StaticPileAnalysisDocuments.pile.pileID = pile_id.Text;
+                step = "writing pile.jobdiscription";
                 m_StaticPileAnalysisDocuments.pile.jobdiscription = jobDiscription.Text;
+                step = "writing pile.designedBy";
                 m_StaticPileAnalysisDocuments.pile.designedBy = designedBy.Text;
+                step = "setting checkedit";
                 StaticPileAnalysisDocuments.checkedit = true; 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceDialogError("OK", step, ex);
                 MessageBox.Show("Input fields are not in correct format", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
+            TraceDialog("OK", "pile record updated and checkedit set to true; closing");
             this.Close();
         }
 
         private void Cancel(object sender, RoutedEventArgs e)
         {
+            TraceDialog("Cancel", "closing without writing the pile record");
             this.Close();
         }
 
         /// <summary>
         /// Fills the boxes from the pile record and puts the caret in job_id. Any exception is
         /// swallowed, so the window still opens with whatever boxes were filled before the failure.
+        /// The step that failed and the exception are written to the trace output.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
+            string step = "fetching the document instance";
             try
             {
                 m_StaticPileAnalysisDocuments = StaticPileAnalysisDocuments.Instance; 
+                step = "filling job_id from pile.jobID";
                 job_id.Text = m_StaticPileAnalysisDocuments.pile.jobID;
+                step = "filling pile_id from pile.pileID";
                 pile_id.Text = m_StaticPileAnalysisDocuments.pile.pileID;
+                step = "filling jobDiscription from pile.jobdiscription";
                 jobDiscription.Text = m_StaticPileAnalysisDocuments.pile.jobdiscription;
+                step = "filling designedBy from pile.designedBy";
                 designedBy.Text = m_StaticPileAnalysisDocuments.pile.designedBy;
+                step = "focusing job_id";
                 job_id.Focus();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceDialogError("Window_Loaded", step, ex);
             }
 
         }
@@ -111,6 +130,7 @@
             {
                 return;
             }
+            Debug.WriteLine("JobInformation.IntegerValue: blocked key " + value);
             e.Handled = true;
         }
 
@@ -134,6 +154,7 @@
                 int digitsaftedec = SPA.Validations.checkDigitsAfterDecimal(sender as TextBox);
                 if (digitsaftedec == 3)
                 {
+                    Debug.WriteLine("JobInformation.FloatValue: blocked key " + value + ", already " + digitsaftedec + " digits after the point");
                     e.Handled = true;
                     return;
                 }
@@ -145,6 +166,7 @@
             {
                 if (value == "Decimal" || value == "OemPeriod")
                 {
+                    Debug.WriteLine("JobInformation.FloatValue: blocked key " + value + ", the box already has a point");
                     e.Handled = true;
                     return;
                 }
@@ -179,12 +201,13 @@
             {
                 return;
             }
+            Debug.WriteLine("JobInformation.FloatValue: blocked key " + value);
             e.Handled = true;
         }
 
         /// <summary>
         /// Closing on Escape key-up behaves like Cancel: the boxes are not written to the pile
-        /// record.
+        /// record. The close and any exception are written to the trace output.
         /// </summary>
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
@@ -193,39 +216,68 @@
                 String value = e.Key.ToString();
                 if (value == "Escape")
                 {
-                    
-                        this.Close();
-                    
-                }
-            }
-            catch (Exception)
-            {
+                    TraceDialog("Window_KeyUp", "Escape pressed; closing without writing the pile record");
+                    this.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceDialogError("Window_KeyUp", "handling a key-up", ex);
             }
         }
 
         /// <summary>
         /// Each lost-focus handler overwrites checkedit, so the value left behind comes from
-        /// whichever box lost focus last. The same pattern repeats for pile_id, jobDiscription and
-        /// designedBy.
+        /// whichever box lost focus last. Every write is traced with the box name and the old and
+        /// new values, so the last writer can be found. The same pattern repeats for pile_id,
+        /// jobDiscription and designedBy.
         /// </summary>
         private void job_id_LostFocus(object sender, RoutedEventArgs e)
         {
-            StaticPileAnalysisDocuments.checkedit = Validations.focusCalled(sender as TextBox, m_StaticPileAnalysisDocuments.pile.jobID);
+            RecordFocusCheck("job_id", sender as TextBox, m_StaticPileAnalysisDocuments.pile.jobID);
         }
 
         private void pile_id_LostFocus(object sender, RoutedEventArgs e)
         {
-            StaticPileAnalysisDocuments.checkedit = Validations.focusCalled(sender as TextBox, m_StaticPileAnalysisDocuments.pile.pileID);
+            RecordFocusCheck("pile_id", sender as TextBox, m_StaticPileAnalysisDocuments.pile.pileID);
         }
 
         private void jobDiscription_LostFocus(object sender, RoutedEventArgs e)
         {
-            StaticPileAnalysisDocuments.checkedit = Validations.focusCalled(sender as TextBox, m_StaticPileAnalysisDocuments.pile.jobdiscription);
+            RecordFocusCheck("jobDiscription", sender as TextBox, m_StaticPileAnalysisDocuments.pile.jobdiscription);
         }
 
         private void designedBy_LostFocus(object sender, RoutedEventArgs e)
         {
-            StaticPileAnalysisDocuments.checkedit = Validations.focusCalled(sender as TextBox, m_StaticPileAnalysisDocuments.pile.designedBy);
+            RecordFocusCheck("designedBy", sender as TextBox, m_StaticPileAnalysisDocuments.pile.designedBy);
+        }
+
+        /// <summary>
+        /// Stores the result of Validations.focusCalled in checkedit, as each lost-focus handler
+        /// did directly, and traces the box name with the previous and new values.
+        /// </summary>
+        private static void RecordFocusCheck(string boxName, TextBox box, string storedValue)
+        {
+            bool previous = StaticPileAnalysisDocuments.checkedit;
+            bool result = Validations.focusCalled(box, storedValue);
+            StaticPileAnalysisDocuments.checkedit = result;
+            TraceDialog(boxName + "_LostFocus", "checkedit " + previous + " -> " + result);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this dialog, tagged with the handler that produced it.
+        /// </summary>
+        private static void TraceDialog(string handler, string message)
+        {
+            Trace.WriteLine(handler + ": " + message, "JobInformation");
+        }
+
+        /// <summary>
+        /// Writes an error line naming the handler, the step that failed and the full exception.
+        /// </summary>
+        private static void TraceDialogError(string handler, string step, Exception ex)
+        {
+            Trace.TraceError("JobInformation.{0} failed while {1}: {2}", handler, step, ex);
         }
         /// <summary>
         /// Selecting all text on focus means the first typed character replaces the old value. The
